Every step of a role's walk to the bus allocates new callbacks and schedules a one-second pause through a separate timer. With several roles walking at once, this creates garbage on each step. The walk should keep its timing and route while doing less work per step.

Today each step of the walk starts in `GetOnTheBus`. It reads `_goRoleSide.transform`, starts a `DOMoveX` tween and assigns `OnMoveComplete` to `onComplete`, which builds a new delegate from the method group every time. When a step finishes, `OnMoveComplete` hands a fresh lambda to `WaitToDoSomething.Instance.WaitForTimeToDo(1f, ...)`. That lambda waits one second and then calls `GetOnTheBus` again. So every step costs a tween, a new completion delegate, a new closure and a pending entry in a second timing system, probably a coroutine. All of this runs for every role that walks at the same time.

DOTween can already do everything the timer does. A tween can carry its own pause through `SetDelay`, and `OnStart` fires once that pause is over. I plan to cache the role's transform and two `TweenCallback` delegates in `Start`: one that plays "Walk" and one for `OnMoveComplete`. `GetOnTheBus` then takes an optional delay and chains `SetDelay`, `OnStart` and `OnComplete` on the move tween. Because the parameter is optional, `OnGetOnTheBus` keeps calling it unchanged with no delay. The else branch in `OnMoveComplete` becomes a plain call to `GetOnTheBus(1f)`, so one tween per step replaces the external timer and its closure. I prefer this to keeping the timer and only caching its callback, because the callback type that `WaitForTimeToDo` takes would have to be assumed.

There are two small differences in when things happen. "Walk" now plays from the tween's start callback rather than synchronously, so on the first step it begins when the tween first updates. `Index--` and the `_moveTime` reset now run when the previous move ends, not after the one-second pause, so `Index` is already lower during the pause. The target, the durations and the final `OneRoleGotOnTheCar` dispatch stay the same.

Take `Index` 2, the value the scene tests use. Under the present lines the message drops `Index` to 1 and moves the role to `_trans[1]` in 2 s. On completion `_moveTime` becomes 1.8, "Idle" plays, and after 1 s `Index` becomes 0 and a 1.8 s move goes to `_trans[0]`. Under the new lines the moves, targets and durations are identical. The only difference is that `Index` reads 0 during the one-second idle pause instead of 1. A test should check that the role ends at `_trans[0]` and that the arrival message fires exactly once.

@@ -32,9 +32,16 @@
         MessageCenter.RemoveMsgListener("GetOnTheBus", OnGetOnTheBus);
     }
 
+    private UnityEngine.Transform _roleTrans;         //缓存的角色Transform
+    private TweenCallback _onStartWalk;               //缓存的开始走路回调
+    private TweenCallback _onMoveComplete;            //缓存的移动结束回调
+
     private void Start()
     {
         _bone = _goRoleSide.GetComponent<UnityArmatureComponent>();
+        _roleTrans = _goRoleSide.transform;
+        _onStartWalk = () => _bone.animation.Play("Walk", -1);
+        _onMoveComplete = OnMoveComplete;
     }
 
     /// <summary>
@@ -62,7 +69,7 @@
     /// <summary>
     /// 上车啦
     /// </summary>
-    private void GetOnTheBus()
+    private void GetOnTheBus(float delay = 0f)
     {
         // Index is decremented before use, so it must start at 1 or more for _trans[Index] to stay
         // in range.
@@ -71,8 +78,10 @@
         {
             _moveTime = 1.8f;
         }
-        _bone.animation.Play("Walk", -1);
-        _goRoleSide.transform.DOMoveX(_trans[Index].localPosition.x, _moveTime).onComplete = OnMoveComplete;
+        _roleTrans.DOMoveX(_trans[Index].localPosition.x, _moveTime)
+            .SetDelay(delay)
+            .OnStart(_onStartWalk)
+            .OnComplete(_onMoveComplete);
     }
 
     /// <summary>
@@ -92,10 +101,7 @@
         }
         else
         {
-            WaitToDoSomething.Instance.WaitForTimeToDo(1f, () =>
-            {
-                GetOnTheBus();
-            });
+            GetOnTheBus(1f);    //停顿一秒后继续走
         }
     }
 }
